The cap notifications on a player's owner object do not match what the caps do. When a building that grants extra stone capacity is finished, upgraded or removed, the stone cap keeps its old value and StoneCapChanged stays silent. Meanwhile StorageCapChanged fires for capped resources on every tick, even when nothing has moved. We want the stone cap to follow the buildings that contribute to it. Each event should be raised only when its cap is first computed or takes a different value. Otherwise players are held to an outdated limit, and listeners do pointless work.

I start with Tick, because the two kinds of cap part ways there. Every capped resource goes through RefreshStorageCap on each tick, stale or not, while stones go through RefreshStoneCap only when IsCapInvalid says the stored value is -1. The stone cap therefore depends entirely on something marking it stale, and the storage caps do not depend on that at all.

The marking happens in CheckBuildingCaps, and that method looks at one thing only: whether resourceStorageAmount is above zero. If it is, it invalidates the cap for resourceStorageType. It never looks at extraStoneCap, which is exactly the field RefreshStoneCap sums. A building that only grants stone capacity passes through the check without touching anything. Once the stone cap has been computed, such a building can come or go and the stored figure stays put.

Storage caps have the opposite fault. RefreshStorageCap stores the sum and then raises StorageCapChanged whenever anyone is subscribed, without comparing against what was there before. Since Tick calls it for every capped resource, the event fires once per resource per tick in a completely idle world. An event with that name should mean that a cap moved, and at present it mostly means that a tick went by.

Some numbers for the stone side. Say stonesCap in the globals is 5 and a building with extraStoneCap 3 is still under construction. The first computation gives 5, because buildings with BeingBuilt set are skipped. The building then finishes. CheckBuildingCaps sees no storage amount and does nothing, so the stored value is still 5, Tick finds it valid, and StoneCapChanged is not raised. With the new lines the same check marks stones stale, the next refresh gives 5 plus 3, which is 8, and StoneCapChanged fires once.

And for storage, take one finished store of 1000 and a hundred ticks in which nothing happens. Today RefreshStorageCap computes 1000 a hundred times and raises StorageCapChanged a hundred times. Afterwards it still computes 1000 each tick, but only the first result is announced. If a second store of 500 is completed, the next refresh gives 1500 and produces exactly one more event.

The smallest fix would be to teach CheckBuildingCaps about extraStoneCap and stop there. I do want that, because it makes an on-demand read correct straight away instead of a tick later. I don't want to rely on it alone. The sum depends on IsRemoved and BeingBuilt, and I can't be sure those flags have always settled by the time a callback runs. If a listener reads the cap too early, the wrong figure gets stored as valid, and with a stale-only check nothing would correct it. Storage caps already recover from that because they are recomputed every tick, so I give stones the same treatment.

The reverse approach, making storage caps stale-only too, would save some scanning. It would also remove the safety net that hides any missed invalidation for those resources today, and would swap a noisy event for possibly wrong caps. That is a poor trade for a bug fix. Recomputing and then comparing is the conservative choice, and the price is one more pass over the entities per tick for stones, on top of the pass each capped resource already makes.

Once stones are recomputed every tick, the comparison becomes necessary, or StoneCapChanged would turn as noisy as its sibling. I can't compare against storageCaps itself, because invalidation overwrites the old figure with -1 and the first refresh after that would look like a change. So I keep a second dictionary, reportedCaps, with the last value announced for each type. StoreCap writes the current value, compares it with the announced one and says whether the event is due. A type that has never been announced counts as changed, so the first computation still notifies.

StoreCap has to run even when nobody is subscribed, so it comes first in the condition, ahead of the null check on the event. It also writes both dictionaries before the event is raised. A listener that reads the cap from inside its handler therefore finds the new number already stored, and a refresh triggered from there stays quiet because the values agree.

The two refresh methods each carry their own copy of the same loop, with the same rule that only live, fully built buildings count. Both now run on the same schedule and have to agree on that rule, so I put the loop in SumBuildingCaps and pass in what each building contributes. The order of the tests stays as it is today: a building without a positive contribution is dismissed before its Building component is touched. That matters, since I don't want to start dereferencing Building on entities the current loops never get that far with.

An upgrade deserves its own step. OnOwnedBuildingFinishedUpgrade picks up ReplacedBy and raises OwnedBuildingFinished for the replacement, but no cap is checked there. A listener that reads a cap in response could get the figure from the previous level. I run the check for both the old building and its replacement before the event goes out, because either level might hold capacity the other lacks. A missing replacement stays harmless: only the old building is checked, and the event is still not raised.

Stones could conceivably also be configured as a capped resource, and RefreshStorageCap already forwards that case to RefreshStoneCap. Tick would then refresh stones twice. The second pass finds the value just announced and raises nothing, so the cost is a redundant scan and not a duplicate notification. Filtering it out would add a condition for a setup that is probably never used. Spark keeps its own branch, which takes the fixed global and raises no event. IsCapInvalid served only the stale test in Tick, so it goes away with that test.

Listeners will notice one thing. Anything that subscribes to StorageCapChanged late and counts on the next tick to supply its first value will no longer get that free call. Such code should read GetResourceCap once when it subscribes, and it still has to be checked whether any screen leans on the old behaviour. The signatures of both events stay as they are, and so does the way an owner is constructed from its player info, which is what EntityFactory does.

A test should pin down four things. An idle world with one finished store raises StorageCapChanged once over many ticks. Finishing a building that grants only extra stone capacity raises the stone cap on the very next read, with a single StoneCapChanged. Removing that building brings the cap back to the global base, again with one event. Invalidating a cap whose sum turns out unchanged raises nothing, which is the case that shows why the announced value has to live apart from the -1 marker.

@@ -3,8 +3,8 @@
  * owner identity, and caches lookups of key buildings and builder counts. It also keeps resource
  * storage caps and the TroopCount and BuildingsMana tallies, which the OnOwned* callbacks update
  * before raising their events. A cap of -1 means it must be recomputed. Tick recomputes all capped
- * resources every tick and the stone cap only when it is marked stale, while GetResourceCap
- * recomputes on demand.
+ * resources and the stone cap every tick, while GetResourceCap recomputes a stale cap on demand.
+ * The cap events are raised only when a cap is first computed or takes a different value.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +94,12 @@
 
     List<ResourceTemplate> CappedResources;
     Dictionary<ResourceType, int> storageCaps = new Dictionary<ResourceType, int>();
+
+    /// <summary>
+    /// The last computed value of each cap that has a change event. It is kept apart from
+    /// storageCaps because invalidating a cap overwrites the old value there with -1.
+    /// </summary>
+    Dictionary<ResourceType, int> reportedCaps = new Dictionary<ResourceType, int>();
 
     public EntityOwner(WorldPlayerInfo playerInfo)
     {
@@ -267,17 +273,17 @@
 
     public override void Tick(float deltaTime)
     {
-        // Every capped resource is recomputed each tick whether stale or not, raising
-        // StorageCapChanged each time; stones are recomputed only when stale.
+        // Every capped resource and the stone cap are recomputed each tick whether stale or not,
+        // so a change that no callback reported is still picked up. The events are raised only
+        // for caps whose value differs from the last one.
         foreach (var template in CappedResources)
         {
             RefreshStorageCap(template.type);    
         }
 
-        if (IsCapInvalid(ResourceType.Stones))
-        {
-            RefreshStoneCap();
-        }
+        // If stones are also a capped resource, this second refresh finds the same value and
+        // raises nothing.
+        RefreshStoneCap();
     }
 
     void RefreshStorageCap(ResourceType type)
@@ -295,24 +301,13 @@
             return;
         }
 
-        // Adds up storage from live, fully built buildings of this type. For example, stores of
-        // 1000 and 500 where the 500 one is still being built give a cap of 1000.
-        int cap = 0;
-        foreach (var ent in World.Entities.Entities)
-        {
-            var building = ent.TemplateAsBuilding;
-            if (building != null && building.resourceStorageType == type && building.resourceStorageAmount > 0)
-            {
-                if (!ent.IsRemoved && !ent.Building.BeingBuilt)
-                {
-                    cap += building.resourceStorageAmount;
-                }
-            }
-        }
-
-        storageCaps[type] = cap;
-
-        if (StorageCapChanged != null)
+        // Only buildings that store this type contribute. For example, stores of 1000 and 500
+        // where the 500 one is still being built give a cap of 1000.
+        int cap = SumBuildingCaps((building) =>
+            building.resourceStorageType == type ? building.resourceStorageAmount : 0);
+
+        // StoreCap comes first so that the value is kept even without subscribers.
+        if (StoreCap(type, cap) && StorageCapChanged != null)
         {
             StorageCapChanged();
         }
@@ -327,10 +322,47 @@
         }
     }
 
-    bool IsCapInvalid(ResourceType type)
-    {
-        // Untracked types never count as stale.
-        return storageCaps.ContainsKey(type) ? storageCaps[type] == -1 : false;
+    /// <summary>
+    /// Adds up what the live, fully built buildings contribute to a cap. Buildings without a
+    /// positive contribution are skipped.
+    /// </summary>
+    int SumBuildingCaps(Func<BuildingTemplate, int> contribution)
+    {
+        int total = 0;
+        foreach (var ent in World.Entities.Entities)
+        {
+            var building = ent.TemplateAsBuilding;
+            if (building == null)
+            {
+                continue;
+            }
+
+            int amount = contribution(building);
+            if (amount > 0 && !ent.IsRemoved && !ent.Building.BeingBuilt)
+            {
+                total += amount;
+            }
+        }
+
+        return total;
+    }
+
+    /// <summary>
+    /// Stores a freshly computed cap and returns true when its change event is due, which is the
+    /// case for the first value and for every value that differs from the last one.
+    /// </summary>
+    bool StoreCap(ResourceType type, int cap)
+    {
+        storageCaps[type] = cap;
+
+        int reported;
+        if (reportedCaps.TryGetValue(type, out reported) && reported == cap)
+        {
+            return false;
+        }
+
+        reportedCaps[type] = cap;
+        return true;
     }
 
     public int GetResourceCap(ResourceType type)
@@ -359,22 +391,10 @@
     void RefreshStoneCap()
     {
         // The base cap from globals is raised by extraStoneCap of each live, fully built building.
-        var cap = (int)Config.Shared.globals.stonesCap;
-        foreach (var ent in World.Entities.Entities)
-        {
-            var building = ent.TemplateAsBuilding;
-            if (building != null && building.extraStoneCap > 0)
-            {
-                if (!ent.IsRemoved && !ent.Building.BeingBuilt)
-                {
-                    cap += building.extraStoneCap;
-                }
-            }
-        }
-
-        storageCaps[ResourceType.Stones] = cap;
-
-        if (StoneCapChanged != null)
+        int cap = (int)Config.Shared.globals.stonesCap;
+        cap += SumBuildingCaps((building) => building.extraStoneCap);
+
+        if (StoreCap(ResourceType.Stones, cap) && StoneCapChanged != null)
         {
             StoneCapChanged();
         }
@@ -404,6 +424,12 @@
 	//Check to see if the resource cap needs to be recalculated
 	void CheckBuildingCaps(BuildingTemplate building)
 	{
+	    // Extra stone capacity counts towards the stone cap, whatever else the building stores.
+	    if (building.extraStoneCap > 0)
+	    {
+	        InvalidateCap(ResourceType.Stones);
+	    }
+
 	    if (building.resourceStorageAmount > 0)
 	    {
 	        InvalidateCap(building.resourceStorageType);
@@ -452,6 +478,14 @@
     {
         var replacement = entityBuilding.ReplacedBy;
 
+        // Either level may hold capacity that the other lacks, so both are checked before the
+        // event lets listeners read the caps.
+        CheckBuildingCaps(entityBuilding.TemplateAsBuilding);
+        if (replacement != null && replacement.TemplateAsBuilding != null)
+        {
+            CheckBuildingCaps(replacement.TemplateAsBuilding);
+        }
+
         // The event reports the replacement building rather than the upgraded one, and nothing is
         // raised without a replacement.
         if (OwnedBuildingFinished != null && replacement != null && replacement.Building != null)
